Peak time history import applies two fixed rules: corrected peak samples under 120 dB are stored as 0, and a block whose largest sample exceeds the overall peak is shifted down only when the excess is under 5 dB. A caller importing from a badge with a different usable peak range, or a different tolerance for that offset, cannot change either rule, so valid samples are zeroed or an offset is left in place. Let callers choose both levels per import, independently of each other. Existing calls must compile unchanged and keep today's results.

TimeHistory treats peak data specially in two steps. It first compares the largest sample of the block, thOverallPeak, with the overallPeak the caller supplies, and if the excess is positive and below 5 it becomes overloadCorrection. Later, each sample on the peak channel has that correction subtracted, and anything then below PEAK_UNDERRANGE, 120.0f, becomes 0. Both thresholds are baked in: one is a public constant, the other a bare literal in a condition.

The need comes from those two numbers being properties of the instrument rather than of the text being parsed. Caller already supplies the peak channel name and the overall peak, so the method accepts that peak handling varies in some respects, yet the floor and the tolerance cannot vary. Lowering the constant would move the floor for every import at once, which is the wrong scope, and the 5 has no name to refer to at all.

Take overallPeak 135.0 and a block whose largest sample is 137.2. The correction is 2.2, so a sample of 121.0 comes down to 118.8 and is stored as 0 because it is under 120. With the floor set to 110 for that import, the same sample stays at 118.8. With the standard floor it still becomes 0, exactly as now.

The tolerance shows the opposite failure. With overallPeak 135.0 and a block maximum of 141.0, the excess is 6, which is not below 5, so no correction happens and the 141.0 sample stays above the overall peak. If the caller sets the limit to 8, the correction is 6 and that sample becomes 135.0. I keep the comparison strict, so an excess equal to the limit is still left uncorrected, and a limit of 0 turns the correction off, since no excess can be both positive and below 0.

I considered adding two more float parameters. They would sit right beside overallPeak, giving three floats in a row that are easy to swap without the compiler noticing, and a caller wanting to change one would have to restate the other. A small nested class, PeakLimits, with public fields preset to the standard values avoids both problems: an object initializer sets only what differs. The literal 5 becomes PEAK_MAX_CORRECTION next to PEAK_UNDERRANGE, which keeps its name and value in case other code reads it.

The import code calls TimeHistory with seven arguments, passing a peak name only for the peak block and null for the two level channels. I keep that signature and have it forward to the fuller one with a fresh PeakLimits, so those calls compile as they are. Both comparisons then see the same numbers as before: 5.0f in place of the integer 5 makes no difference, because the integer is converted to float in that comparison anyway. An overload is also safer than a default parameter value, since already compiled callers would still find the seven-argument method.

The two settings interact, and callers should know it. The floor is applied after the correction, so a higher tolerance can push more samples under it: with a correction of 6, a sample of 125.0 drops to 119.0 and becomes 0 unless the floor is lowered too. I don't want to tie the two together automatically, because which floor is right depends on the badge. The peakLimits argument is expected to be non-null, and the summary says so; the seven-argument form is there for anyone with nothing to change. The comment about the 5 dB rule and the summary on PEAK_UNDERRANGE both describe fixed behaviour, so they have to be reworded as standards.

Tests should pin the defaults first: the seven-argument call and the longer call with an untouched PeakLimits must give identical rows for the 137.2 against 135.0 block. Then come the single overrides: floor 110 keeps 118.8, and limit 8 corrects the 141.0 block by 6. The boundaries deserve cases too: an excess equal to the limit is not corrected, and a corrected sample exactly at the floor is kept, because the cut only takes samples below it.

@@ -29,10 +29,26 @@
         #region Data
 
         /// <summary>
-        /// After overload correction, peak samples below this level are stored as 0, which also
-        /// makes the TWA calculation skip them.
+        /// Standard under-range level for peak samples. After overload correction, peak samples
+        /// below the level in use are stored as 0, which also makes the TWA calculation skip them.
         /// </summary>
         public const float PEAK_UNDERRANGE = 120.0f;
+
+        /// <summary>
+        /// Standard limit in dB for the overload correction. A peak block whose largest sample
+        /// exceeds the overall peak by the limit in use or more is left uncorrected.
+        /// </summary>
+        public const float PEAK_MAX_CORRECTION = 5.0f;
+
+        /// <summary>
+        /// Levels that control how TimeHistory treats a peak channel. Each field starts at its
+        /// standard value, so a caller sets only what differs for its badge.
+        /// </summary>
+        public class PeakLimits
+        {
+            public float underrange = PEAK_UNDERRANGE;
+            public float maxCorrection = PEAK_MAX_CORRECTION;
+        }
 
         #endregion
 
@@ -126,7 +142,20 @@
             }
         }
 
+        /// <summary>
+        /// Parses one time history block with the standard peak limits.
+        /// </summary>
         public static void TimeHistory(string thBlock, List<Measurement> timeHistory, string peakType, Integrator int1, Integrator int2, bool processTWAChannel, float overallPeak)
+        {
+            TimeHistory(thBlock, timeHistory, peakType, int1, int2, processTWAChannel, overallPeak, new PeakLimits());
+        }
+
+        /// <summary>
+        /// Parses one time history block. peakLimits must not be null; it only affects peak
+        /// channels. The under-range cut follows the correction, so a higher maxCorrection can
+        /// bring more samples below underrange.
+        /// </summary>
+        public static void TimeHistory(string thBlock, List<Measurement> timeHistory, string peakType, Integrator int1, Integrator int2, bool processTWAChannel, float overallPeak, PeakLimits peakLimits)
         {
             Integrator integrator = int1;
             float overloadCorrection = 0;
@@ -143,8 +172,9 @@
                 return;
 
             // For peak channels the largest sample in the block is compared with the overall peak.
-            // Only an excess under 5 dB is treated as an offset and subtracted from every sample.
-            // For example, a block max of 137.2 against 135.0 gives a correction of 2.2.
+            // Only an excess under peakLimits.maxCorrection is treated as an offset and subtracted
+            // from every sample. For example, with the standard limit of 5 dB a block max of 137.2
+            // against 135.0 gives a correction of 2.2.
             if (channelType == "Peak")
             {
                 float thOverallPeak = 0.0f;
@@ -162,7 +192,7 @@
                     }
                 }
 
-                if (thOverallPeak > overallPeak && (thOverallPeak - overallPeak) < 5)
+                if (thOverallPeak > overallPeak && (thOverallPeak - overallPeak) < peakLimits.maxCorrection)
                 {
                     overloadCorrection = thOverallPeak - overallPeak;
                 }
@@ -300,7 +330,7 @@
                     if (channelType == peakType)
                     {
                         tempData -= overloadCorrection;
-                        if (tempData < PEAK_UNDERRANGE)
+                        if (tempData < peakLimits.underrange)
                             tempData = 0;
                     }
                     fData.Add(tempData);
